SuccessChance in Mission spells out the same level check and subtraction three times, once for each pet slot, so any change to how under-levelled pets count against a mission has to be repeated in step and is easy to get wrong in one slot. State that rule once and apply it to all three slots, with every resulting chance staying exactly as it is today.

The level part of SuccessChance starts decreeSum at zero and then runs three blocks that differ only in whether they say Kitten1, Kitten2 or Kitten3. Each one checks that the slot is filled, checks that the pet's Level is below Definition.RequiredLevel, and adds the difference to the sum. The slot name appears three times in every block, so a slip such as testing Kitten2 and subtracting the level of Kitten3 would compile and look almost right. The arithmetic is correct today; the trouble is that one rule lives in three copies that must be kept in agreement by hand.

I want the rule in one private method, MissingLevels, which takes the pet in a slot and returns how many levels it is short. decreeSum then becomes the sum of three calls, and the line that multiplies it by decreeOnLevel and takes it off the chance needs no change. The method is an instance method because it reads Definition. It sits after the IMission region, since it is a detail of the calculation and not part of the interface.

The other obvious route is to collect the slots into an array or list and loop over it. That would allocate on each read just to add three numbers, and the in-progress cell and the config view both read SuccessChance for display. Three calls on named slots stay explicit and cost nothing of that sort. I also keep the condition in its present form, filled and strictly below the required level, and I keep the cast of Level to int in the subtraction, so the comparison and the arithmetic behave as they do now.

Two cases matter. An empty slot must count as zero without its Level being touched, which the null check ahead of the comparison guarantees. A pet above the required level must also count as zero: without the comparison the difference would go negative and cancel out another pet's shortfall. Take a required level of 5 with pets at levels 3 and 7 and the third slot empty. The present blocks add 2 for the first pet and skip the other two, so decreeSum is 2. The new expression gives 2 + 0 + 0, again 2. With pets at levels 5, 4 and 1 both forms give 0 + 1 + 4, which is 5.

A test should pin the sum through SuccessChance, because the method is private. Useful cases are a pet exactly at the required level, an over-levelled pet beside an under-levelled one, and the same under-levelled pet placed in each slot in turn with the other slots held equal. Collecting a mission rolls a random number against this value, so an accidental shift would quietly change how often missions succeed. No caller has to change, as the property keeps its name, its type and its results.

@@ -79,20 +79,8 @@
 				// NumberOfKittens of 0 throws here.
 				int decreeOnTraits = 50 / Definition.NumberOfKittens;
 				int decreeOnBadTrait = 30 / Definition.NumberOfKittens;
-				int decreeSum = 0;
 
-				if(( null != Kitten1 ) && (Kitten1.Level < Definition.RequiredLevel ))
-				{
-					decreeSum += Definition.RequiredLevel - (int)Kitten1.Level;
-				}
-				if(( null != Kitten2 ) && (Kitten2.Level < Definition.RequiredLevel ))
-				{
-					decreeSum += Definition.RequiredLevel - (int)Kitten2.Level;
-				}
-				if(( null != Kitten3 ) && (Kitten3.Level < Definition.RequiredLevel ))
-				{
-					decreeSum += Definition.RequiredLevel - (int)Kitten3.Level;
-				}
+				int decreeSum = MissingLevels(Kitten1) + MissingLevels(Kitten2) + MissingLevels(Kitten3);
 				chance = chance - ( decreeOnLevel * decreeSum );
 
 				// The chance is decreased If the Kittens doesn't have a required Trait
@@ -177,5 +165,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Number of levels the pet in a slot is short of the level required by the mission.
+		/// An empty slot, or a pet at or above that level, counts as 0.
+		/// </summary>
+		private int MissingLevels(IKitten kitten)
+		{
+			if(( null != kitten ) && ( kitten.Level < Definition.RequiredLevel ))
+			{
+				return Definition.RequiredLevel - (int)kitten.Level;
+			}
+			return 0;
+		}
 	}
 }
